When an avatar marker on a map button does not appear, or appears without a picture, nothing says why. A button set up with fewer than five marker slots, or with an empty slot, fails with a bare index or null exception that does not name the button. A list of four or more textures silently loses its third avatar, and a texture that has not loaded yet leaves an empty avatar without any warning. I want the console to name the affected button and explain each of these cases. I also want an optional per-button trace of what was collected, for debugging map layouts.

The class has three public entry points. The theme and level overloads collect textures when a social login is present: the player's own texture first, then friends until three are collected. They pass the list to the texture overload, which turns the count into a slot layout. Without a login they turn on `m_PlayerPots[0]` when the player stands at that point. None of these paths writes anything to the console. When a marker is missing on the map, the only way to find out why is to step through the code.

I see four concrete blind spots in the present lines. The first is the setup of `m_PlayerPots`. The field comment says five entries are needed, but nothing checks this. A short or null array, or an unassigned entry, ends in an `IndexOutOfRangeException` or a `NullReferenceException` at a `SetActive` call. Those traces do not say which of the many buttons on the map is misconfigured.

The second is the texture overload. It fills slot 4 only when the count is exactly three. A list of four or more therefore shows only two avatars and drops the third. The comment documents this, but at runtime it happens silently. The overload is public, so a subclass can reach this case even though the two entry points cap their lists at three.

The third is a null entry in the list. A friend or user texture that has not finished loading is probably still null when the marker is built. The overload then assigns null to `mainTexture`, and the slot is activated with no image. The fourth: when `FriendsPerThemeEnd` or `FriendsPerLevel` is null, no friends are added, and nothing tells apart "no friends here" from "friend data not loaded yet".

I want to add diagnostics without changing behaviour. The obvious alternative is to turn the slot checks into guards that skip a missing slot. That would change what callers get today: a broken setup would stop throwing and would quietly show fewer markers. So the slot check only logs an error, naming the button and the slot index, and the caller then indexes the slot exactly as before. The exception still comes, and the console now says where. I leave out a check that the slot has a `UITexture` child. `GetComponentInChildren` ignores inactive objects by default, and the check would run before `SetActive`, so it would report false errors.

Everyday tracing of what was collected would flood the console on a map with many buttons, so I put it behind a serialized `m_LogMarkers` flag that defaults to false. Existing prefabs and scenes load with the flag off and behave as now. Real problems always log: slot errors through `Debug.LogError`, and the dropped third avatar and null textures through `Debug.LogWarning`. Every message is prefixed with the object's `name`, and the component is passed as context, so clicking the message in the editor selects the button. Putting the slot check and the trace in small helpers keeps the prefix and the gating in one spot instead of repeating format strings in five branches.

The slot check goes right before each `SetActive` on slots 0 through 4, in both the logged-in and the logged-out paths. The null-texture warning loops over the whole list. In the four-or-more case this also flags textures that are never shown, which I accept, because it is still true that such a texture is null. The entry points gain an `else` on the friend-data null checks, traced only when the flag is on, and a trace of the collected count before they hand off. The logged-out branches trace that the plain player marker is shown. The comment on the texture overload stays true: layouts by count are unchanged, and I add a sentence noting the warnings.

Example one: a subclass passes four non-null textures. Today slots 2 and 3 turn on with textures 0 and 1, slot 4 stays off, and the console is silent. After the change, the same slots turn on. One warning also appears, saying that four textures were passed and only the first two are shown because slot 4 needs exactly three. Example two: the player is logged out and stands at level 5 (Progress 5, `in_Level.Index` 5), on a button whose `m_PlayerPots` is empty. Today `m_PlayerPots[0]` throws an `IndexOutOfRangeException` with no context. Afterwards an error names the button and says it has no slot 0 while five entries are expected, and then the same exception is thrown.

A test should pin down a few things. Lists of counts zero through three activate exactly the same slots as before and produce no warnings when every texture is non-null. A count of four or more produces the single truncation warning. A null texture at index i produces one warning mentioning i. A short `m_PlayerPots` array logs the slot error and still throws. With `m_LogMarkers` off, no `Debug.Log` trace lines appear. The callers in the level, theme-switch and under-construction buttons call `InitMarker` with a `Level` or a cast theme type. They need no change, because no signature or public name changes.

@@ -19,6 +19,12 @@
         /// </summary>
         [SerializeField] protected GameObject[] m_PlayerPots;
 
+        /// <summary>
+        /// When set, traces which textures were collected for this button. Errors and warnings are
+        /// logged regardless of this flag.
+        /// </summary>
+        [SerializeField] protected bool m_LogMarkers = false;
+
 #endregion
 
 #region Marker Management
@@ -53,11 +59,19 @@
                     }
                 }
 
+                else
+                {
+                    LogMarker(string.Format("theme {0}: no friend data loaded", in_Theme));
+                }
+
+                LogMarker(string.Format("theme {0}: {1} texture(s) collected", in_Theme, textures.Count));
                 InitMarker(textures);
             }
 
             else if ((PlayerData.Instance.Theme == in_Theme - 1) && (LevelConfiguration.Instance.IsReachedNextTheme))
             {
+                LogMarker(string.Format("theme {0}: logged out, showing player marker", in_Theme));
+                CheckPlayerPot(0);
                 m_PlayerPots[0].SetActive(true);
             }
         }
@@ -89,11 +103,19 @@
                     }
                 }
 
+                else
+                {
+                    LogMarker(string.Format("level {0}: no friend data loaded", in_Level.Index));
+                }
+
+                LogMarker(string.Format("level {0}: {1} texture(s) collected", in_Level.Index, textures.Count));
                 InitMarker(textures);
             }
 
             else if (PlayerData.Instance.Progress == in_Level.Index)
             {
+                LogMarker(string.Format("level {0}: logged out, showing player marker", in_Level.Index));
+                CheckPlayerPot(0);
                 m_PlayerPots[0].SetActive(true);
             }
         }
@@ -103,24 +125,44 @@
         /// empty list activates nothing, and four or more textures fill only slots 2 and 3, because
         /// slot 4 needs exactly three.
         /// </summary>
+        /// A count above three and any null texture are reported as warnings.
         public void InitMarker(List<Texture> in_Texture)
         {
+            LogMarker(string.Format("showing {0} avatar(s)", in_Texture.Count));
+
+            if (in_Texture.Count > 3)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1} textures passed, only the first two are shown because slot 4 needs exactly three.", name, in_Texture.Count), this);
+            }
+
+            for (int i = 0; i < in_Texture.Count; i++)
+            {
+                if (in_Texture[i] == null)
+                {
+                    Debug.LogWarning(string.Format("[{0}] Texture {1} is null, so its avatar slot gets no texture.", name, i), this);
+                }
+            }
+
             if (in_Texture.Count == 1)
             {
+                CheckPlayerPot(1);
                 m_PlayerPots[1].SetActive(true);
                 m_PlayerPots[1].GetComponentInChildren<UITexture>().mainTexture = in_Texture[0];
             }
 
             else if (in_Texture.Count > 1)
             {
+                CheckPlayerPot(2);
                 m_PlayerPots[2].SetActive(true);
                 m_PlayerPots[2].GetComponentInChildren<UITexture>().mainTexture = in_Texture[0];
 
+                CheckPlayerPot(3);
                 m_PlayerPots[3].SetActive(true);
                 m_PlayerPots[3].GetComponentInChildren<UITexture>().mainTexture = in_Texture[1];
 
                 if (in_Texture.Count == 3)
                 {
+                    CheckPlayerPot(4);
                     m_PlayerPots[4].SetActive(true);
                     m_PlayerPots[4].GetComponentInChildren<UITexture>().mainTexture = in_Texture[2];
                 }
@@ -128,5 +170,35 @@
         }
 #endregion
 
+#region Diagnostics
+        /// <summary>
+        /// Writes a marker trace for this button when m_LogMarkers is set.
+        /// </summary>
+        protected void LogMarker(string in_Message)
+        {
+            if (m_LogMarkers)
+            {
+                Debug.Log(string.Format("[{0}] {1}", name, in_Message), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing slot before it is used. This only logs; the caller still indexes the
+        /// slot, so a bad setup fails as before but with the button named in the console.
+        /// </summary>
+        private void CheckPlayerPot(int in_Index)
+        {
+            if (m_PlayerPots == null || in_Index >= m_PlayerPots.Length)
+            {
+                Debug.LogError(string.Format("[{0}] m_PlayerPots has no slot {1}; five entries are expected.", name, in_Index), this);
+            }
+
+            else if (m_PlayerPots[in_Index] == null)
+            {
+                Debug.LogError(string.Format("[{0}] m_PlayerPots[{1}] is not assigned.", name, in_Index), this);
+            }
+        }
+#endregion
+
     }
 }
